Showing the report module while its views are already open does nothing useful: it fails on the duplicate view name and only leaves a log entry. Showing it again should bring the open report and find views back to the front, so users return to their report.

Show always behaves as if it runs for the first time. It resolves a new LocalDrataraReportsPresenter, fetches the two regions and calls MainRegion.Add with the fixed name "LocalDrataraReportView". A Prism region refuses a second view under a name it already holds, so a repeated Show throws at that call. As the header says, errors in Show are logged and not rethrown, so the user sees no reaction while an unused presenter has been built. This probably matters when another module's view has become the active one in the same region and the user picks this report again.

The fixed names already make it possible to tell whether the views are there, so I ask the regions through GetView instead of keeping a flag in the module. A flag could drift from the truth if something else removed a view. Removing the old views and adding new ones would also avoid the clash, but it would discard the report the user has open. Activating the existing pair keeps it, together with the event wiring made by the first Show.

The check has to come before the presenter is resolved, otherwise each repeat still builds one for nothing. So the region lookups move to the top, which also means a missing region now fails before any presenter exists. I take the short path only when both views are found. If just one is present, Show carries on as it does now, including the name clash; repairing a half-open state is a separate matter. The header comment needs a sentence on the repeat case.

Take two Show calls in a row. Today the second throws on "LocalDrataraReportView" and activates nothing. Afterwards GetView returns both views, each is activated and Show returns without an error. With empty regions GetView gives null and the views are added as before. A test should call Show twice and check that each region still holds the same single instance and that it is active, then call Hide and Show and expect new views.

@@ -2,7 +2,8 @@
  * Provides a Prism module that shows a report view and a matching find view. Initialize registers
  * the view interfaces in Unity. Show depends on those registrations to resolve the presenter and
  * the find view, adds them to "MainRegion" and "FindRegion" under fixed names, and wires the find
- * view's selection event to the presenter. Hide removes the views by those same names. Errors in
+ * view's selection event to the presenter. If both views are already in their regions, Show only
+ * activates them. Hide removes the views by those same names. Errors in
  * Show and in Hide are logged, not rethrown.
  */
 using System;
@@ -44,14 +45,25 @@
         {
             try
             {
+                // Get the main region (the one used to display the Views).
+                IRegion MainRegion = this.regionManager.Regions["MainRegion"];
+                IRegion FindRegion = this.regionManager.Regions["FindRegion"];
+
+                // A region rejects a second view under the same name, so views that are still
+                // open from an earlier Show are brought to the front instead.
+                object shownReport = MainRegion.GetView("LocalDrataraReportView");
+                object shownFind = FindRegion.GetView("LocalDrataraReportFindView");
+                if (shownReport != null && shownFind != null)
+                {
+                    MainRegion.Activate(shownReport);
+                    FindRegion.Activate(shownFind);
+                    return;
+                }
+
                 // The presenter's constructor needs ILocalDrataraReportsView, which resolves only
                 // after RegisterViewsAndServices has run.
                 LocalDrataraReportsPresenter presenter =
                     container.Resolve<LocalDrataraReportsPresenter>();
-
-                // Get the main region (the one used to display the Views).
-                IRegion MainRegion = this.regionManager.Regions["MainRegion"];
-                IRegion FindRegion = this.regionManager.Regions["FindRegion"];
 
                 //Add the view to the main region. The name you pass is later used to get a specific View.
                 MainRegion.Add(presenter.View, "LocalDrataraReportView");
